The background receiver on the UDP socket is fragile. On Windows, when the server is down or its UDP port is closed, every keep-alive comes back as an ICMP error. The next receive then fails and is logged as an error. A socket stuck in a failing state makes the loop spin as fast as it can, writing an error each time. Closing the socket is logged as an error too. An exception from a packet handler is reported as a receive failure. Closing also does not wait for the thread to stop. The receiver should tell these cases apart, keep going or stop quietly as fits, and wind down cleanly on close.

Today `Receive` runs one loop with a single try around the socket read, the `Packet` construction and the `PacketReceived` invocation. Any exception from any of the three lands in one `catch (Exception ex)`, which logs "Receiving thread encountered an issue" at error level. Control then goes straight back to `udpClient.Receive`. The comment admits that closing the socket is meant to make this throw, and that the loop only ends because `listening` is false by then. So every orderly shutdown also writes an error entry.

The worse case comes from how Windows treats an unconnected UDP socket. `KeepAlive` sends to the server's port. If nothing listens there, the host answers with ICMP port unreachable. Winsock then fails the next `Receive` on that socket with a `SocketException` whose code is `ConnectionReset`. With the server down, every keep-alive therefore produces one error-level entry from the receive thread, even though nothing is wrong with this program. The same mechanism could also leave the socket failing repeatedly. In that case the loop has no pause at all and burns a core while it floods the log.

I want the socket to stop caring about those ICMP replies. Windows offers an IOCTL for exactly this, `SIO_UDP_CONNRESET`. Its code, `0x9800000C`, is -1744830452 as a signed int, and passing four zero bytes turns the behaviour off. I call `udpClient.Client.IOControl` once in the constructor, right after the bind, and only when `Environment.OSVersion.Platform` is `Win32NT`, because other platforms would throw for an unknown control code. As a second line of defence, a `ConnectionReset` that still gets through is logged at debug level and the loop continues. I considered connecting the socket to the server address instead. But `KeepAlive` resolves the address on every call, and the server's packets may not come from exactly that endpoint, so connecting could filter out legitimate traffic.

For shutdown, I split the read from the rest. An `ObjectDisposedException` means `CloseUdp` already disposed the client, so the thread breaks out. A `SocketException` raised while `listening` is false is the interrupted blocking call, so it is logged at debug level with its error code and the thread breaks out. The second check relies on an exception filter, which the language version here supports. I also make `listening` volatile. It is written by the caller's thread and read by the receive thread, and without it the loop might keep reading a stale true.

Other read failures are still errors, and they are still logged with the same message and the same `log.Error(…, ex, false)` form as before. Now they also count toward a backoff. I keep `consecutiveFailures`, capped at 50, and sleep for 100 ms times that count, capped at a new `MaxReceiveBackoffMilliseconds` of 5000. The first failure waits 100 ms, the third 300 ms, and from the fiftieth on each wait is 5000 ms. Capping the counter rather than squaring it keeps the product far from overflow. An overflow would hand `Thread.Sleep` a negative value, and that throws and kills the thread. Any successful read resets the counter to zero.

Parsing and dispatch then move into their own try. If `new Packet(bytes)` throws on a malformed datagram, or a subscriber throws, the entry says "Problem handling received packet of N bytes". It no longer blames the receive thread, and it does not count toward the backoff, because the socket itself is fine. The loop keeps going in both cases, as it does today.

`CloseUdp` keeps its order: clear `listening`, then close the client. After that it waits up to one second for the receive thread to finish, so callers that close during exit are unlikely to see a packet event arrive afterwards. To make that possible, `KeepAlive` now stores the thread it starts in a `receiveThread` field instead of discarding it. The join is skipped when `CloseUdp` runs on the receive thread itself, for example from a `PacketReceived` handler, because joining there would block for no reason. The thread is still a background thread, so a timed-out join cannot hold the process open.

Two examples show the difference. First, the server is stopped and the program sends a keep-alive every few seconds. Today each keep-alive leads to one "Receiving thread encountered an issue" entry holding a `ConnectionReset` `SocketException`. After the change the socket ignores the ICMP reply, `Receive` simply keeps blocking, and nothing is logged. Second, the program exits and calls `CloseUdp`. Today the blocked `Receive` throws, an error entry is written, and the loop then sees `listening` false and ends, while `CloseUdp` has already returned. After the change the exception is caught as shutdown, a debug line records the socket error code, the loop breaks, and `CloseUdp` returns once the thread has gone or the second has passed.

The public surface is unchanged: `Client`, `PacketReceived`, `KeepAlive` and `CloseUdp` keep their signatures, and the packets sent are byte for byte the same. A test should pin down three things. A datagram sent to the bound port still raises `PacketReceived` with the parsed packet. A handler that throws does not stop later packets from arriving. After `CloseUdp` the receive thread is no longer alive, and no error-level entry was written for the close. On Windows, a test that sends to a closed local port and then delivers a real packet should see that packet handled and no error logged.

@@ -15,9 +15,13 @@
     public class UdpClientHandler
     {
         private const int UdpServicePort = 11112;
+        // Windows IOCTL that stops ICMP "port unreachable" replies from failing later receives on a UDP socket.
+        private const int SioUdpConnReset = -1744830452;
+        private const int MaxReceiveBackoffMilliseconds = 5000;
         private static readonly ILog log = LogManager.GetLogger(typeof(UdpClientHandler));
         private readonly UdpClient udpClient;
-        private bool listening;
+        private volatile bool listening;
+        private Thread receiveThread;
 
         public static UdpClientHandler Client { get; } = new UdpClientHandler();
 
@@ -28,6 +32,11 @@
             udpClient = new UdpClient { EnableBroadcast = true, DontFragment = true, ExclusiveAddressUse = false };
             // Port 0 lets the OS choose a free local port; server replies return to it.
             udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // Without this, a keep-alive to a server that is down makes the next Receive throw ConnectionReset.
+                udpClient.Client.IOControl(SioUdpConnReset, new byte[] { 0, 0, 0, 0 }, null);
+            }
         }
 
         /// <summary>
@@ -39,7 +48,8 @@
             if (startReceiving && !listening)
             {
                 listening = true;
-                new Thread(Receive) { IsBackground = true, Name = "SJM UDP" }.Start();
+                receiveThread = new Thread(Receive) { IsBackground = true, Name = "SJM UDP" };
+                receiveThread.Start();
             }
 
             var packet = new Packet { PacketType = Packet.MessageTypes.PingLogin, UserName = userName, Message = Constants.Hostname };
@@ -61,18 +71,49 @@
 
         private void Receive()
         {
+            var consecutiveFailures = 0;
             while (listening)
             {
+                byte[] bytes;
                 try
                 {
                     var endPoint = new IPEndPoint(IPAddress.Any, 0);
-                    // Closing the socket makes this throw, and the loop ends once listening is false.
-                    var bytes = udpClient.Receive(ref endPoint);
+                    bytes = udpClient.Receive(ref endPoint);
+                    consecutiveFailures = 0;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // CloseUdp disposed the socket; there is nothing left to receive on.
+                    break;
+                }
+                catch (SocketException ex) when (!listening)
+                {
+                    // Closing the socket interrupts the blocking Receive; this is the normal way out.
+                    log.Debug("Receiving stopped: " + ex.SocketErrorCode);
+                    break;
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // An ICMP reply to an earlier keep-alive, not a fault of this socket.
+                    log.Debug("Server UDP port unreachable");
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    consecutiveFailures = Math.Min(consecutiveFailures + 1, 50);
+                    log.Error("Receiving thread encountered an issue", ex, false);
+                    // Back off so a socket stuck in an error state does not spin the thread.
+                    Thread.Sleep(Math.Min(MaxReceiveBackoffMilliseconds, 100 * consecutiveFailures));
+                    continue;
+                }
+
+                try
+                {
                     PacketReceived?.Invoke(this, new Packet(bytes));
                 }
                 catch (Exception ex)
                 {
-                    log.Error("Receiving thread encountered an issue", ex, false);
+                    log.Error("Problem handling received packet of " + bytes.Length + " bytes", ex, false);
                 }
             }
         }
@@ -81,6 +122,12 @@
         {
             listening = false;
             udpClient.Close();
+            // Wait briefly for the receiving thread to leave, unless a packet handler is closing from it.
+            var thread = receiveThread;
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join(TimeSpan.FromSeconds(1));
+            }
         }
     }
 }
